DisconnectHardware takes a flag for waiting until the storage stops and a message, but uses neither. At shutdown the mainframes are disconnected right after the stop call, even when the caller asked for the last data to be stored, and the user sees no explanation. When the flag is set, disconnecting should hold off until the storage has stopped, but for no more than about 30 seconds, so shutdown can never hang. A non-empty message should be on screen until the hardware is disconnected, except while dialogs are suppressed. Without the flag there should still be no wait.

DisconnectHardware has two parameters, and its body reads neither of them. It creates the acquisition system, stops the whole group, copies the mainframes into a list, then disconnects and removes each one. The summary even promises to wait for the storage when asked, so a reader of the signature or the summary is misled. The shutdown code in GlobalManager passes both a wait flag and a resource text, so the need is real: the caller already says what it wants, and the method drops it.

The cause is simply that nothing stands between the stop call and the loop over the mainframes. If Stop returns while data is still being written, the first Disconnect follows immediately and the storage may lose its source. Whether Stop itself blocks until the storage is finished is something I can't assume. Asking the group through StorageActive after the stop is right in both cases: if Stop already waits, the first check is false and no time is spent.

I keep the signature and give both parameters their evident meaning. An extra overload or a separate wait method for callers would leave the existing call as ineffective as it is today. The order also matters: stop first, then wait, then disconnect. Waiting before the stop would make no sense, because a running recording would keep the storage active.

The wait needs a limit. A loop that only watches StorageActive would hang the whole shutdown if a storage never reports that it has stopped, and that is worse than the present behaviour. I take 30000 ms as the limit and check every 50 ms. After the limit the method goes on to disconnect, which is what it does at once today. I measure with a Stopwatch so that a change of the system clock can't stretch or cut the wait.

How to block between checks deserves some thought. Calling Application.DoEvents would keep the windows lively, but it would also let the user click close again and start a second shutdown inside the first. A plain Thread.Sleep does no pumping at all, so a component that needs the calling thread to finish its storage could be stuck. Joining the current thread with a timeout sits between the two: it blocks for the interval while standard COM and SendMessage traffic is still served, and user input stays queued. The price is that windows don't react during the wait, and work that arrives only as ordinary posted messages is not handled. If the storage depends on that, the limit ends the wait; this still has to be checked against the real acquisition system.

For the message, a MessageBox is no use, since it stops everything until someone presses a button. I show a small modeless form with a label, without a control box so that it can't be closed halfway. Because no message loop runs while the method works, the form has to be painted explicitly right after Show, otherwise it could stay blank. It lives in a using block around the stop, the wait and the loop, so it also disappears when one of those calls throws.

SupressDialogs is documented as meaning that the program shows no dialogs while it is set, so the notice must respect it. In that case, or with a null or empty message, no form is created and the using block simply holds null, which the language allows. The suppression touches only the display: the wait still happens if the flag asks for it. The header comment mentions SupressDialogs, so I note there that it silences this notice too.

Take a call with true and a text, where StorageActive stays true for 1200 ms after Stop. Under the present lines the first mainframe is disconnected straight away, with the storage still active, and no text appears. With the change the text is shown, the checks go on until roughly 1200 ms have passed, and only then does the first Disconnect run. If StorageActive never turns false, the loop ends after about 30 seconds and the mainframes are disconnected anyway. With false and an empty message, the sequence of stop, disconnect and remove is the same as now.

The snapshot of the mainframes stays as it is, because the loop still removes from the live collection. One thing to check on the calling side is the moment of shutdown: the notice is a new open form, and if DisconnectHardware runs while Application.Exit is walking the open forms, adding one could disturb that walk. The call probably comes from a different point, but it is worth confirming.

A test should pin down the order with a group whose StorageActive drops after a few reads: no mainframe is disconnected before it turns false when the flag is true, and StorageActive is not consulted at all when it is false. A second case should keep it true and show that disconnecting still happens after the limit. A third should set SupressDialogs and show that no additional form opens. These need a replaceable acquisition system, which the factory probably has to provide.

@@ -3,11 +3,15 @@
  * read a sheet type's creation rule from its provider attribute. They also query and shut down the
  * acquisition system, title, hide and show workbooks, close recordings and release COM objects.
  * Each helper fetches what it works on at call time from Application.OpenForms, the factories or
- * ProgramProvider, and none of them keeps state. SupressDialogs is the only stored value.
+ * ProgramProvider, and none of them keeps state. SupressDialogs is the only stored value; it also
+ * silences the notice that DisconnectHardware shows.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Perception.Common;
 using Perception.ILO.Engine;
@@ -20,6 +24,10 @@
     {
         /// <summary>While set, the program shows no dialogs (e.g. while a workbench is reverted).</summary>
         public static bool SupressDialogs { get; set; }
+
+        // How long DisconnectHardware waits for the storage at most, and how often it looks.
+        private const int StorageStopTimeoutMs = 30000;
+        private const int StoragePollIntervalMs = 50;
 
         /// <summary>The sheet a sheet window holds, or null.</summary>
         public static ISheet GetContainedSheet(Form form)
@@ -109,19 +117,28 @@
                 manager.OpenRecordings.CloseRecording(pair.Key, pair.Value);
         }
 
-        /// <summary>Stops the acquisition (waiting for the storage when asked) and disconnects the mainframes.</summary>
+        /// <summary>
+        /// Stops the acquisition (waiting a limited time for the storage when asked) and disconnects
+        /// the mainframes. A non-empty message is shown meanwhile, unless SupressDialogs is set.
+        /// </summary>
         public static void DisconnectHardware(bool waitForDataUntilStorageStops, string message)
         {
             CtrlAcquisitionSystem system = CtrlAcquisitionSystemFactory.Create();
-            // The whole group is stopped before any mainframe is disconnected.
-            system.Groups.GroupAll.Stop();
-            // The mainframes are first copied into a list because each one is removed from
-            // system.MainFrames inside the loop. Removing from the live collection while
-            // enumerating it could break the enumeration.
-            foreach (CtrlMainFrame mainFrame in ToList(system.MainFrames))
+            using (ShowNotice(message))
             {
-                mainFrame.Disconnect();
-                system.MainFrames.Remove(mainFrame);
+                // The whole group is stopped before any mainframe is disconnected.
+                CtrlGroup group = system.Groups.GroupAll;
+                group.Stop();
+                if (waitForDataUntilStorageStops)
+                    WaitForStorage(group);
+                // The mainframes are first copied into a list because each one is removed from
+                // system.MainFrames inside the loop. Removing from the live collection while
+                // enumerating it could break the enumeration.
+                foreach (CtrlMainFrame mainFrame in ToList(system.MainFrames))
+                {
+                    mainFrame.Disconnect();
+                    system.MainFrames.Remove(mainFrame);
+                }
             }
         }
 
@@ -136,6 +153,33 @@
             return list;
         }
 
+        /// <summary>Waits until the group's storage has stopped or the time limit is reached.</summary>
+        private static void WaitForStorage(CtrlGroup group)
+        {
+            // Joining the current thread blocks it for the interval but still serves COM calls.
+            // User input stays queued, so the shutdown cannot be started a second time.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (group.StorageActive && watch.ElapsedMilliseconds < StorageStopTimeoutMs)
+                Thread.CurrentThread.Join(StoragePollIntervalMs);
+        }
+
+        /// <summary>Shows a message window; null for an empty message or while dialogs are suppressed.</summary>
+        private static Form ShowNotice(string message)
+        {
+            if (SupressDialogs || string.IsNullOrEmpty(message))
+                return null;
+            var notice = new Form { Text = Application.ProductName, ControlBox = false, ShowInTaskbar = false };
+            notice.FormBorderStyle = FormBorderStyle.FixedDialog;
+            notice.StartPosition = FormStartPosition.CenterScreen;
+            notice.AutoSize = true;
+            notice.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            notice.Controls.Add(new Label { Text = message, AutoSize = true, Padding = new Padding(20), MaximumSize = new Size(480, 0) });
+            notice.Show();
+            // Painted at once, because no message loop runs while the hardware is disconnected.
+            notice.Refresh();
+            return notice;
+        }
+
         public static void ReleaseComObject(object comObject)
         {
             // Null and non-COM objects are ignored. For a COM object, Marshal.ReleaseComObject
